Connection, CommandAck, CalData, LineData, TraceData and WatchDogTimeOut are stored exactly as the configuration gives them, though the program later scales them into integer waits. A negative, non-numeric or far too large setting is accepted silently. It then shows up much later as an endless wait, or as a range exception that says nothing about configuration. Configure should refuse such values for these six settings. A single error should name every offending key, its value and the allowed range, and all time-outs should keep their previous values. Zero and ordinary settings must keep working.

Configure copies each number straight from the Config object into a property. Nothing between GetDouble and the assignment asks whether the number makes sense as a time-out. For most of the properties I cannot say from these lines what a strange value would do. For six of them I can, because I know how the rest of the program uses them: CalData and TraceData are multiplied by 1000.0, cast to int and handed to WaitOne; LineData is treated the same way with a factor of 100000; Connection and WatchDogTimeOut are scaled by 1000.0 and cast; CommandAck is doubled, cast and multiplied by 1000.

That cast is where a bad setting turns into a confusing failure. WaitOne accepts -1 as "wait forever" and throws ArgumentOutOfRangeException for anything lower. A product beyond int.MaxValue has no defined result in an unchecked cast, and in practice it is often a large negative number. So the exception surfaces in the middle of a data transfer, from a wait handle, with no hint that one line of configuration is to blame.

Take TraceData set to -5. Today Configure stores -5, and the first trace wait becomes -5000, which WaitOne rejects. Set to -0.001 it is worse: the product is -1, so the wait never ends. With the check, both are refused inside Configure, and the message gives the key, the value and the range 0 to 2147483.647.

The second example is somebody entering milliseconds where seconds are meant. LineData at 30000 is stored today, and the caller's product is 3,000,000,000, above the int limit of 2,147,483,647. Under the new check the same product is compared with int.MaxValue and fails, so the error reports 30000 seconds against an upper limit of 21474.83647. LineData at 30 gives 3,000,000, passes, and is stored as 30 just as now.

The limits differ because the factors differ. A single strict limit based on LineData would refuse a CalData of 30000, which is only 30,000,000 milliseconds and works today. So CheckWait takes the factor as an argument: 100000.0 for LineData, 2000.0 for CommandAck because of the doubling, and 1000.0 for the other four. The cost is that these factors mirror arithmetic that lives with the callers, so a comment has to say so; if a caller changes its factor, the number here must follow.

I write the condition as the negation of "at least zero and product within int.MaxValue". Every comparison with NaN is false, so NaN falls into the error branch without a separate test, and positive infinity fails the upper bound. Zero stays legal: a zero wait is a valid poll, and existing configurations may rely on it. The lower bound does refuse tiny negatives such as -0.0005, which the cast would truncate to 0, but a negative time-out is never a sensible setting for these six.

When the check happens matters as much as what it checks. The object is shared, so throwing between assignments would leave some properties new and others old. I therefore read and check the six values into locals first, and only then start assigning, beginning with StatusPeriod. A refused configuration leaves every property as it was. The six reads now come before the StatusPeriod read, which the existing comment allows, since it says the order of the reads does not matter. This does not protect against GetDouble itself failing on one of the later keys; that could still leave a partial update, as it can today.

Collecting the problems in a list, rather than throwing at the first, lets someone correct a configuration in one pass. The exception is an ArgumentException naming cfg, since the argument's contents are what is wrong. The numbers are formatted with the invariant culture, so the decimal point does not vary between machines. The key is passed as object because I only need its text, and that works whether the lexicon entries are strings or enum members.

I considered checking all the time-outs the same way and decided against it. Some others go into HWTimeOut, and the door prompt values might use a negative number to mean "off"; I would have to check that before refusing anything. Clamping bad values was the other option, but silently replacing a setting hides the mistake just as storing it does. It still has to be checked how the instrument's own configuration step reacts to an ArgumentException, though it probably lets it surface as a start-up failure.

Tests should pin down that a configuration with LineData at 30000 and TraceData at -5 raises one ArgumentException mentioning both, and that properties set by an earlier good call are unchanged afterwards. NaN and -0.001 should be refused, while 0 is accepted. A CalData of 30000 should also pass, which proves that the limits are separate. The summary on Configure has to mention the refusal as well, because "replaces every value" is no longer true of a rejected call.

@@ -5,6 +5,9 @@
  * Configure. The laser, trace completion and door prompt values also have public setters, so other
  * code can change them afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.MicroArrayScanner.LogLib;
 using Agilent.MicroArrayScanner.UtilLib;
@@ -153,21 +156,40 @@
             /// <summary>
             /// Reads each value with GetDouble under its own lexicon key. No value depends on
             /// another, so the order of the reads does not matter. Calling it again replaces every
-            /// value.
-            /// </summary>
+            /// value, unless the new configuration is refused.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// One or more of the values that callers turn into integer waits is negative, not a
+            /// number or too large. The message lists all of them, and no property has changed.
+            /// </exception>
             public void Configure(Config cfg)
             {
+                  // Callers scale these six values and cast them to int. Check them before any
+                  // property changes. The factors match the callers' own: the acknowledge time-out
+                  // is doubled, and the line data wait uses 100000.
+                  List<string> errors = new List<string>();
+                  double connection = CheckWait(ScannerTimeOutLexicon.e_ConnectionTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_ConnectionTimeOut), 1000.0, errors);
+                  double commandAck = CheckWait(ScannerTimeOutLexicon.e_CommandAckTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_CommandAckTimeOut), 2000.0, errors);
+                  double calData = CheckWait(ScannerTimeOutLexicon.e_CalDataTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_CalDataTimeOut), 1000.0, errors);
+                  double lineData = CheckWait(ScannerTimeOutLexicon.e_LineDataTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_LineDataTimeOut), 100000.0, errors);
+                  double traceData = CheckWait(ScannerTimeOutLexicon.e_TraceDataTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_TraceDataTimeOut), 1000.0, errors);
+                  double watchDog = CheckWait(ScannerTimeOutLexicon.e_WatchDogTimeOut, cfg.GetDouble(ScannerTimeOutLexicon.e_WatchDogTimeOut), 1000.0, errors);
+                  if (errors.Count > 0)
+                  {
+                        throw new ArgumentException("Invalid scanner time-out settings: " + string.Join("; ", errors.ToArray()), "cfg");
+                  }
+
                   StatusPeriod = cfg.GetDouble(ScannerTimeOutLexicon.e_StatusPeriod);
 
-                  Connection = cfg.GetDouble(ScannerTimeOutLexicon.e_ConnectionTimeOut);
-                  CommandAck = cfg.GetDouble(ScannerTimeOutLexicon.e_CommandAckTimeOut);
-
-                  CalData = cfg.GetDouble(ScannerTimeOutLexicon.e_CalDataTimeOut);
-                  LineData = cfg.GetDouble(ScannerTimeOutLexicon.e_LineDataTimeOut);
-                  TraceData = cfg.GetDouble(ScannerTimeOutLexicon.e_TraceDataTimeOut);
+                  Connection = connection;
+                  CommandAck = commandAck;
+
+                  CalData = calData;
+                  LineData = lineData;
+                  TraceData = traceData;
                   DumpData = cfg.GetDouble(ScannerTimeOutLexicon.e_DumpDataTimeOut);
                   
-                  WatchDogTimeOut = cfg.GetDouble(ScannerTimeOutLexicon.e_WatchDogTimeOut);
+                  WatchDogTimeOut = watchDog;
                   PMTStableVoltageTimeOut = cfg.GetDouble(ScannerTimeOutLexicon.e_PMTStableVoltageTimeOut);
 
                   FSHome = cfg.GetDouble(ScannerTimeOutLexicon.e_FSHomeTimeOut);
@@ -201,6 +223,22 @@
             }
 
             /// <summary>
+            /// Returns the value unchanged. Adds a message to errors when it is negative, not a
+            /// number, or too large to fit an int once multiplied by unitsPerSecond.
+            /// </summary>
+            private static double CheckWait(object key, double seconds, double unitsPerSecond, List<string> errors)
+            {
+                  // Written as a negation so that NaN, which fails every comparison, is refused too.
+                  if (!(seconds >= 0.0 && seconds * unitsPerSecond <= int.MaxValue))
+                  {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                              "{0} is {1} seconds, but must be between 0 and {2}",
+                              key, seconds, int.MaxValue / unitsPerSecond));
+                  }
+                  return seconds;
+            }
+
+            /// <summary>
             /// Created on first access to Instance and never replaced afterwards.
             /// </summary>
             private static ScannerTimeOut m_Instance = null;
